The controller tests wait on the shared message, log, error and call lists under the lock, as the file header promises. The assertions that follow then index and enumerate those same lists outside the lock while controller threads may still add to them. An unexpected late event can therefore make a check fail with "collection was modified" instead of reporting what really went wrong. Every assertion on these lists should read a consistent copy taken under the same lock, so that a failure always names the actual mismatch.

The file keeps three lists, _messages, _logs and _errors, and the LAN test adds a fourth, calls. Controller threads fill all of them inside lock (_sync). The header says checks go through Locked so they never see a half-finished Add, and the Locked comment gives the reason: List.Add counts an item before it stores it. That promise holds only for the conditions passed to WaitUntil and SendUntil. Once a wait returns, the assertions read the lists directly. There is calls[0].DeviceID, Assert.DoesNotContain(calls, ...), the _errors.Count in the retry loop, Assert.NotEmpty(_errors), _messages[0] and _messages[1] in the SKT test, _messages[0] in the UDP test, Assert.Equal(new[] {...}, _messages) and _messages[1]/[2] in ServerLink, and _messages[0] through [4] in the TeniaSP test. None of these take the lock.

Enumeration does the real damage. Assert.Equal with a sequence and Assert.DoesNotContain both walk the list with its enumerator. If a controller thread adds while the walk runs, List's version changes and the enumerator throws InvalidOperationException. These checks exist precisely to catch an event that should not have happened. Take ServerLink after the first message arrives: if the controller wrongly raised "not in braces" a moment late, the Add could land while Assert.Equal is enumerating _messages. The test would then die with "Collection was modified" instead of the mismatch that explains the bug. The same goes for the "999" frame in the LAN test: if it wrongly raises a CallerIDEvent, that Add can overlap Assert.DoesNotContain(calls, ...).

The retry loop for the bad port is the other plain case. A receive thread of a badPort that has already been disposed, or the current one, may report after WaitUntil times out. The loop condition _errors.Count == 0 and the final Assert.NotEmpty(_errors) then race that Add with no lock at all. This is exactly the half-finished Add the header warns about.

The indexed reads are less dangerous. Each follows a locked wait that has already seen the element. But they break the file's own rule, and a concurrent Add that grows the array makes them rely on details of List's internals. I would rather every read go through one path.

The fix I want is a small generic helper next to Locked. It copies a list to an array inside lock (_sync), and every assertion reads that array. I considered wrapping each assertion in a lock statement, but then a failing assert throws while the lock is held. That only releases on unwind, and it would clutter every call site. I also considered running the assertions through Locked, but Locked returns a bool-valued condition, not data, so it does not fit Assert.Equal or Assert.Matches. A snapshot keeps the existing assertion calls exactly as they are and only changes what they look at. It is also a single consistent moment, which the header already values for the lists. I take the lock the handlers use, so the copy can never interleave with an Add. One helper serves both List<string> and List<CallerIDArgs>, which is why it is generic.

Where a test checks several fields of one element, I take the snapshot once into a local, such as the first call in the LAN test and the first pop-up in the TeniaSP test, and likewise for the second and third messages in ServerLink and the fourth and fifth in the TeniaSP test. Otherwise each check would copy the list again. A single-use read just calls the helper inline. The retry loop condition becomes a snapshot's Length == 0, and Assert.NotEmpty receives a snapshot too.

No check is loosened. Each assertion compares the same values at the same index as before. Take the UDP test with one datagram: today it reads _messages[0] == {"CallerID":"0101234567"}, and with the change it reads Snapshot(_messages)[0] with the same value. In ServerLink after the first message, the expected array {"{\"CallerID\":\"0101234567\"}"} is still compared against the whole list. If a stray "not in braces" message sits in it, the copy is two elements long and the assertion reports that. Before, the same case could end in an InvalidOperationException, depending on timing.

For the LAN example with the "999" frame, the correct path gives the same result both ways: the snapshot holds only the 101 call, so DoesNotContain passes. On the faulty path the copy either already holds the 999 call, which gives a clear DoesNotContain failure, or it does not yet. That second outcome is the same timing window the present code has, minus the chance of the enumerator throwing.

The header comment becomes inaccurate once assertions stop going through Locked, so I reword it. Waits read the lists through Locked, assertions read them through the snapshot helper, and the reasons are the half-finished Add and enumeration while a list grows. The Locked summary itself stays correct. Near the LAN field checks I add a short comment explaining why a copy is taken.

Nothing outside the tests changes. The helper is private and uses only List<T>.ToArray, and no controller API is touched. Tests that never read the lists directly, such as the monitor test and the idle TeniaSP test, need nothing. What the result should pin down is that no assertion in the file indexes or enumerates a shared list outside _sync.

@@ -1,9 +1,10 @@
 /*
  * Tests the DrariVik.EldaVel controllers by playing their peers on the loopback address: devices
  * that send caller-ID datagrams or TCP frames, and CTI servers that the controllers connect to,
- * register with and receive from. Controller events feed three lists shared under _sync, and the
- * assertions read those lists through Locked, so a check never sees a half-finished Add from a
- * controller thread. Server-side tests first call StartServer, so the port handed to each
+ * register with and receive from. Controller events feed three lists shared under _sync; waits
+ * read those lists through Locked and assertions through Snapshot, so a check never sees a
+ * half-finished Add from a controller thread, nor a list that grows while it is enumerated.
+ * Server-side tests first call StartServer, so the port handed to each
  * controller is the one read back from PlainCIDGlobalArgs.CTIServerPort. Most tests release their
  * controllers through the collection's Clear in a finally block, which frees the ports for the
  * tests that follow.
@@ -51,6 +52,15 @@
             // The condition runs inside the lock each time WaitUntil or SendUntil polls it, not
             // once when it is built.
             return () => { lock (_sync) return condition(); };
+        }
+
+        /// <summary>
+        /// A copy of a shared list taken under _sync, so an assertion can index or enumerate it
+        /// while a controller thread may still be adding to the original.
+        /// </summary>
+        private T[] Snapshot<T>(List<T> list)
+        {
+            lock (_sync) return list.ToArray();
         }
 
         /// <summary>
@@ -199,15 +209,18 @@
                 // thread is up and an event arrives, then checked field by field: device 101,
                 // number 0101234567, port 3.
                 Assert.True(TestSupport.SendUntil(() => SendUdp(port, "\u0002P{101}C{0101234567}\u0003"), Locked(() => calls.Count > 0)));
-                Assert.Equal("101", calls[0].DeviceID);
-                Assert.Equal("0101234567", calls[0].CallerID);
-                Assert.Equal(3, calls[0].PortNo);
+                // A copy taken under the lock: the receive thread may still be adding while the
+                // fields are read.
+                CallerIDArgs first = Snapshot(calls)[0];
+                Assert.Equal("101", first.DeviceID);
+                Assert.Equal("0101234567", first.CallerID);
+                Assert.Equal(3, first.PortNo);
 
                 // A device missing from the list raises no CallerIDEvent, but the frame still
                 // reaches the log; waiting for the log entry makes the absence check meaningful.
                 SendUdp(port, "\u0002P{999}C{0109999999}\u0003");
                 Assert.True(TestSupport.WaitUntil(Locked(() => _logs.Exists(log => log.Contains("P{999}")))));
-                Assert.DoesNotContain(calls, call => call.DeviceID == "999");
+                Assert.DoesNotContain(Snapshot(calls), call => call.DeviceID == "999");
             }
             finally
             {
@@ -216,7 +229,7 @@
 
             // The port is parsed on the receive thread, which may report before a handler can be
             // attached: a few tries.
-            for (int attempt = 0; attempt < 5 && _errors.Count == 0; attempt++)
+            for (int attempt = 0; attempt < 5 && Snapshot(_errors).Length == 0; attempt++)
             {
                 // "port" is not a number, so parsing fails on the receive thread and is reported
                 // through ErrorLogEvent, if the handler is attached in time.
@@ -227,7 +240,7 @@
                 TestSupport.WaitUntil(Locked(() => _errors.Count > 0), 2000);
                 badPort.Dispose();
             }
-            Assert.NotEmpty(_errors);
+            Assert.NotEmpty(Snapshot(_errors));
         }
 
         [Fact]
@@ -242,7 +255,7 @@
                 // The frame is 0x01, 0x02 and then ten digits; the message that comes out has the
                 // form PlainCID,0,0, seventeen digits, CID and then the number.
                 Assert.True(TestSupport.SendUntil(() => SendTcp(port, "\u0001\u00020101234567"), Locked(() => _messages.Count > 0)));
-                Assert.Matches(@"^PlainCID,0,0,\d{17},CID,0101234567$", _messages[0]);
+                Assert.Matches(@"^PlainCID,0,0,\d{17},CID,0101234567$", Snapshot(_messages)[0]);
 
                 // A connection reset before it sends leaves the gate serving the next one, and
                 // each connection is closed once read.
@@ -267,7 +280,7 @@
                 // Exactly two: the reset connection added no message, and the second number came
                 // through.
                 Assert.True(TestSupport.WaitUntil(Locked(() => _messages.Count == 2)));
-                Assert.EndsWith(",CID,0109876543", _messages[1]);
+                Assert.EndsWith(",CID,0109876543", Snapshot(_messages)[1]);
             }
             finally
             {
@@ -289,7 +302,7 @@
                 try
                 {
                     Assert.True(TestSupport.SendUntil(() => SendUdp(port + 1, "{\"CallerID\":\"0101234567\"}"), Locked(() => _messages.Count > 0)));
-                    Assert.Equal("{\"CallerID\":\"0101234567\"}", _messages[0]);
+                    Assert.Equal("{\"CallerID\":\"0101234567\"}", Snapshot(_messages)[0]);
                 }
                 finally
                 {
@@ -378,15 +391,16 @@
                     link.Send(Encoding.ASCII.GetBytes("{\"CallerID\":\"0101234567\"}"));
                     Assert.True(TestSupport.WaitUntil(Locked(() => _messages.Count > 0)));
                     // Comparing the whole list shows "not in braces" raised nothing.
-                    Assert.Equal(new[] { "{\"CallerID\":\"0101234567\"}" }, _messages);
+                    Assert.Equal(new[] { "{\"CallerID\":\"0101234567\"}" }, Snapshot(_messages));
 
                     // Two messages in one read, the second split across reads.
                     link.Send(Encoding.ASCII.GetBytes("{\"CallerID\":\"0101112222\"}{\"CallerID\":"));
                     Thread.Sleep(300);
                     link.Send(Encoding.ASCII.GetBytes("\"0103334444\"}"));
                     Assert.True(TestSupport.WaitUntil(Locked(() => _messages.Count == 3)));
-                    Assert.Equal("{\"CallerID\":\"0101112222\"}", _messages[1]);
-                    Assert.Equal("{\"CallerID\":\"0103334444\"}", _messages[2]);
+                    string[] received = Snapshot(_messages);
+                    Assert.Equal("{\"CallerID\":\"0101112222\"}", received[1]);
+                    Assert.Equal("{\"CallerID\":\"0103334444\"}", received[2]);
                 }
 
                 // ReConnect is called on each poll until the listener sees a new connection
@@ -457,21 +471,22 @@
                     // second, and line "A123" yields ToNo "A123", SystemNo "1" and PortNo "23".
                     link.Send(TeniaPacket("1961", "A123", 1, "CONN1^CALL1^data", "N^IVR^VIP^CUST01^Name^0101234567"));
                     Assert.True(TestSupport.WaitUntil(Locked(() => _messages.Count == 1)));
-                    Assert.Contains("\"CallID\" : \"CONN1\"", _messages[0]);
-                    Assert.Contains("\"SystemNo\" : \"1\"", _messages[0]);
-                    Assert.Contains("\"PortNo\" : \"23\"", _messages[0]);
-                    Assert.Contains("\"CallerID\" : \"0101234567\"", _messages[0]);
-                    Assert.Contains("\"ToNo\" : \"A123\"", _messages[0]);
+                    string popUp = Snapshot(_messages)[0];
+                    Assert.Contains("\"CallID\" : \"CONN1\"", popUp);
+                    Assert.Contains("\"SystemNo\" : \"1\"", popUp);
+                    Assert.Contains("\"PortNo\" : \"23\"", popUp);
+                    Assert.Contains("\"CallerID\" : \"0101234567\"", popUp);
+                    Assert.Contains("\"ToNo\" : \"A123\"", popUp);
                     // With an empty first payload, CallID becomes seventeen digits followed by
                     // "123", the line number's digits.
                     link.Send(TeniaPacket("1961", "A123", 1, "", "N^IVR^VIP^CUST01^Name^0101234567"));
                     Assert.True(TestSupport.WaitUntil(Locked(() => _messages.Count == 2)));
-                    Assert.Matches("\"CallID\" : \"\\d{17}123\"", _messages[1]);
+                    Assert.Matches("\"CallID\" : \"\\d{17}123\"", Snapshot(_messages)[1]);
                     // Line "A12" is too short for both parts, so SystemNo is "0", PortNo "00" and
                     // the CallID suffix "000".
                     link.Send(TeniaPacket("1961", "A12", 1, "", "N^IVR^VIP^CUST01^Name^0101234567"));
                     Assert.True(TestSupport.WaitUntil(Locked(() => _messages.Count == 3)));
-                    Assert.Matches("\"CallID\" : \"\\d{17}000\",\"SystemNo\" : \"0\",\"PortNo\" : \"00\"", _messages[2]);
+                    Assert.Matches("\"CallID\" : \"\\d{17}000\",\"SystemNo\" : \"0\",\"PortNo\" : \"00\"", Snapshot(_messages)[2]);
 
                     // Kind 1951 with status 0 is a failed login: the third '^' field, "bad
                     // password", reaches ErrorLogEvent.
@@ -488,8 +503,9 @@
                     Thread.Sleep(300);
                     link.Send(frames, 300, frames.Length - 300, SocketFlags.None);
                     Assert.True(TestSupport.WaitUntil(Locked(() => _messages.Count == 5)));
-                    Assert.Contains("\"CallID\" : \"CONN2\",\"SystemNo\" : \"1\",\"PortNo\" : \"24\",\"CallerID\" : \"0102222333\"", _messages[3]);
-                    Assert.Contains("\"CallID\" : \"CONN3\",\"SystemNo\" : \"1\",\"PortNo\" : \"25\",\"CallerID\" : \"0103333444\"", _messages[4]);
+                    string[] received = Snapshot(_messages);
+                    Assert.Contains("\"CallID\" : \"CONN2\",\"SystemNo\" : \"1\",\"PortNo\" : \"24\",\"CallerID\" : \"0102222333\"", received[3]);
+                    Assert.Contains("\"CallID\" : \"CONN3\",\"SystemNo\" : \"1\",\"PortNo\" : \"25\",\"CallerID\" : \"0103333444\"", received[4]);
 
                     Assert.True(controllers[0].MakeCall("0212345678"));
                     // The dial packet is 42 bytes: kind 1903, length field "000042", and the
